The shared tests only pin down path safety from one side. Path helpers are only shown refusing bad input. Nothing proves that ordinary manifest paths such as libraries/game.jar or runtime/bin/java still pass, or that Under keeps them inside the root. The escape cases also never put a parent segment after a normal one. The manifest rule refusals cover expiry, duplicates, folders, java and derived files, but never a manifest whose entry path escapes or is rooted. Extend the tests so accepted paths and path-shaped manifest faults are both covered.

SafePathRefusesEscapes feeds three strings to SafePath.Relative and SafePath.Under and expects InvalidDataException from both: "../escape", "/etc/passwd" and "a\\b". Each of these is dangerous within its first two characters. No case has a parent segment buried after a normal one. A check that only looks at the leading segment, or that tests StartsWith("..") rather than splitting into segments, would pass every case here. The doc comment says "A parent segment", not "a leading parent segment", so a nested case such as "libraries/../../escape" belongs in the same theory. It must throw from both calls.

The other gap in the SafePath tests is the opposite direction. Every case is a refusal, so a helper that refused everything would pass. SafePathRefusesPathThroughLink does accept "real/file", through Under and AssertNoLinks. It never checks what Under returns. I want a theory of accepted paths taken from the manifest the tests already build: "libraries/game.jar", "runtime/bin/java" and a plain "file". For each, Relative must not throw. Under, given a fresh folder from TestData.NewFolder, must return something that starts with that folder.

I use a real folder from NewFolder rather than the literal "/tmp" the refusal test uses. For refusals the root never matters because the call throws. For acceptances the result is compared to the root. A folder the test made itself is the fair thing to compare against. NewFolder probably returns an absolute path, since the link test combines it straight into CreateSymbolicLink targets. That should still be checked once.

On the manifest side, ManifestRulesRefuse already follows a careful pattern. It validates the unchanged manifest first, then applies one fault chosen by name from Refusals and expects InvalidDataException. The faults touch expiry, case-only duplicates, a folder outside the controlled set, the missing java binary and a stray derived file. None of them puts a bad path shape into an entry. If ManifestRules stopped routing entry paths through the same safety check SafePath provides, for example by only comparing the first segment against the controlled folders, these tests would not notice.

I add three faults in the same style. The first is "parent", with an entry "libraries/../mods/extra.jar". Its first segment is a controlled folder, but it walks out of it. The second is "rooted", with "/libraries/extra.jar". The third is "backslash", with "libraries\\extra.jar", which a path check would read as a single segment. Each is appended to the valid file list just as "outside" is, so the single-change guarantee still holds.

The switch ends with a discard arm that means "derived". I keep that arm as it is and put the new named arms before it, so the existing five faults keep their exact manifests. The summary above Refusals describes every fault, and it would go stale if the new names were not explained. So it gains a clause for each.

Take the "parent" fault as an example. Today no Refusals entry produces "libraries/../mods/extra.jar", so that manifest is never validated. With the new data, the theory runs once more for it. Validate must throw InvalidDataException, probably from the path check, though the folder check could also catch it. Either reason satisfies the test, which only pins the exception type, as the other cases do.

For the accepted theory with "runtime/bin/java", nothing runs today. With the new case, Relative returns without throwing, and Under(root, "runtime/bin/java") must return a string starting with root. If Under mistakenly dropped the root or resolved against the working directory, the StartsWith check would fail. No existing check is loosened or removed; every case is additive.

@@ -18,10 +18,26 @@
     [InlineData("../escape")]
     [InlineData("/etc/passwd")]
     [InlineData("a\\b")]
+    [InlineData("libraries/../../escape")]
     public void SafePathRefusesEscapes(string path)
     {
         Assert.Throws<InvalidDataException>(() => SafePath.Relative(path));
         Assert.Throws<InvalidDataException>(() => SafePath.Under("/tmp", path));
+    }
+
+    /// <summary>
+    /// Ordinary relative paths, including the ones the test manifest uses, must pass Relative,
+    /// and Under must keep them inside the root it was given.
+    /// </summary>
+    [Theory]
+    [InlineData("libraries/game.jar")]
+    [InlineData("runtime/bin/java")]
+    [InlineData("file")]
+    public void SafePathAcceptsPlainPaths(string path)
+    {
+        var root = TestData.NewFolder();
+        SafePath.Relative(path);
+        Assert.StartsWith(root, SafePath.Under(root, path));
     }
 
     [Fact]
@@ -57,9 +73,12 @@
     /// <summary>
     /// Each fault changes the valid manifest once. "duplicate" differs only in letter case;
     /// "outside" uses mods/, which is not a controlled folder; "java" drops runtime/bin/java;
-    /// "derived" adds a derived file to a manifest with no preparation.
+    /// "derived" adds a derived file to a manifest with no preparation. "parent" starts in a
+    /// controlled folder but walks out of it; "rooted" is an absolute path; "backslash" joins its
+    /// segments with a backslash.
     /// </summary>
-    public static TheoryData<string> Refusals => ["expired", "duplicate", "outside", "java", "derived"];
+    public static TheoryData<string> Refusals =>
+        ["expired", "duplicate", "outside", "java", "parent", "rooted", "backslash", "derived"];
 
     [Theory]
     [MemberData(nameof(Refusals))]
@@ -75,6 +94,9 @@
             "duplicate" => valid with { Files = [.. valid.Files, TestData.Entry("Libraries/Game.jar", "other")] },
             "outside" => valid with { Files = [.. valid.Files, TestData.Entry("mods/extra.jar", "x")] },
             "java" => valid with { Files = [TestData.Entry("libraries/game.jar", "game")] },
+            "parent" => valid with { Files = [.. valid.Files, TestData.Entry("libraries/../mods/extra.jar", "x")] },
+            "rooted" => valid with { Files = [.. valid.Files, TestData.Entry("/libraries/extra.jar", "x")] },
+            "backslash" => valid with { Files = [.. valid.Files, TestData.Entry("libraries\\extra.jar", "x")] },
             _ => valid with { Files = [.. valid.Files, TestData.Entry("libraries/derived.jar", "d", derived: true)] },
         };
         Assert.Throws<InvalidDataException>(() => ManifestRules.Validate(manifest, DateTimeOffset.UtcNow));
